Bars can be recoloured by momentum, by the short pivot averages or by Tenkan and Kijun, but not by the other overlays on the same chart: the Ichimoku cloud, the ATR bands and the WD average. Anyone trading against those has to judge the close's position by eye. Let DALDARA also accept 4 (cloud), 5 (the inner band pair UB1/LB1) and 6 (WD), using the same red, blue and gold scheme with hollow up bars and filled down bars. Values 0 to 3 must colour exactly as today, and existing series must keep their names and positions in the package.

DALDARA decides which group of AA series shows anything. Each of the sixteen is an IF that yields STOCK when DALDARA equals one fixed number and a zone test and a close direction both hold, and Double.NaN otherwise. The fixed numbers in use are 1, 2 and 3, and the parameter is declared with a range of 0 to 3. So there are three ways to colour a bar: Bull against Bear, the close against PLmn and PLmx, and the close against MnTK and MxTK.

The method draws more than that. MnSAB and MxSAB already hold the lower and upper edge of the cloud, UB1 is a line 1.618 times TR above Base, and the comment over WD says outright that it is drawn but used by none of the colour conditions. The boundaries for further modes are therefore already computed; what is missing is the conditions that compare the close with them, and a parameter range that lets a user ask for them.

Take a bar closing at 102 after a close of 103, with SenkouA at 105 and SenkouB at 100. MnSAB is 100 and MxSAB is 105, so the bar sits inside the cloud. If DALDARA were 4 today, every one of the sixteen conditions would fail on its first term and all the series would be NaN, so no coloured bar appears. With the new mode the in-cloud zone holds and CloseDn holds, so AA22 carries the bar in solid gold and every other AA series stays NaN on it.

For the bands, take Base 100 and TR 2, which puts UB1 at 103.236 and LB1 at 96.764. With DALDARA at 5, a close of 104 after 105 is at or above UB1 and falling, so AA26 shows it in solid blue. A close of 103 after 104 is between the two lines and goes to AA28 in solid gold. Under the present conditions neither bar gets any colour for that value.

I keep the boundary rules that modes 2 and 3 use: strictly below the lower line is red, at or above the upper line is blue, and at or above the lower but below the upper is gold. A close of exactly 105 in the cloud example is blue, and a close of exactly 100 is gold. If the two lines coincide the gold zone is empty, because no close can be at or above a value and below it at once. Someone switching between modes should not have to learn a second convention for ties.

WD is a single line, so a middle zone makes no sense for it. Mode 6 splits the bars in two, as mode 1 does: below WD is red, at or above it is blue. I considered pairing WD with one of the short averages to get a gold zone, but that would be an invented indicator rather than a reading of the line the user sees, and the comment there describes one average standing on its own.

For the bands I choose the innermost pair rather than all eight lines. A scheme with a colour for every gap would need more colours than the red, blue and gold in use, and the legend would stop being readable at a glance. Testing against Base alone would be simpler, but it would ignore the ATR width, which is the point of having bands. UB1 and LB1 give the question a trader most likely asks first: has price left its normal range.

Following the existing layout would mean copying the IF, the Name and the SetAttrs lines for each new series and then adding one more SETTEXTVISIBLE line further down. Sixteen new series would bring sixty-four lines that differ only in a name, a number, a zone, a direction and two colours, and a slip in any of them would be hard to notice. So I put that pattern into one private method, ColourBar, and build the existing series through it too. Leaving the old ones as they are would give the file two ways to do the same thing.

The old series must come out the same. The condition is still DALDARA compared with a number, combined by & with the zone and the direction. Naming the gold zone first changes only the grouping of the & terms, which makes no difference for true and false values. The attribute text is assembled from the same pieces, and I pass BLUE in capitals for AA4 because that is how its brush is spelled today. The other blue brushes use Blue, and I have no need to find out whether the platform cares about the case.

I also give each zone a local, such as BelowPL or InCloud, because each zone serves one up series and one down series. The comparison is then written once per pair, and the calls line up so that a wrong pairing stands out. Closeup and CloseDn are already shared by many conditions in the same manner, so reusing a series as an input to IF is nothing new here.

I thought about going further, with a method that takes a lower and an upper line and returns all six series as an array. It would be shorter, but the names AA5 to AA28 would then be computed from an offset, and the return statement would have to join arrays instead of listing what it returns. With separate locals the order of the package can be read straight off the list, and that order matters to anyone who addresses a series by position.

That is why AA17 to AA32 go after AA16. The package grows from 41 to 57 series and every present one keeps its index. Code that takes the last series would now get AA32 instead of AA16; that seems unlikely to be relied on, since AA16 is NaN for the default DALDARA of 1, but it is worth checking. The default stays at 1, so an existing chart keeps its momentum colours. Only the upper limit of the parameter moves, from 3 to 6.

The early bars deserve a look. The cloud edges are shifted averages and the bands rest on long averages, so the new modes probably have no boundary value at the start of the data. What a comparison with a missing value gives depends on the platform, and I expect those bars to stay uncoloured, as they presumably do in mode 3 while Tenkan and Kijun fill up. I add no special case, since that would make the new modes behave differently from the old ones.

A test should fix a small set of bars and compare AA1 to AA16 before and after for DALDARA 0, 1, 2 and 3, covering values, names and attributes. For 4, 5 and 6 it should place closes below, on, between and above the lines, once rising and once falling, and check that exactly one AA series is non-NaN on each bar with complete inputs. A value such as 4.5 should still show no coloured bars, because the match is exact. The comments that count the series, list the modes or call WD unused all become false, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart overlay from price bars. It draws ATR-scaled bands around a lagged average,
- * Ichimoku lines with shaded regions, two short pivot averages with fills, and sixteen conditional
- * bar series that recolour candles. Run derives every series from H, L, C or from series built
- * earlier in the method, so the statements depend on their order. When DALDARA is 1, bar colour
- * comes from comparing a momentum score (Bull) with a smoothed line (Bear). Modes 2 and 3 colour
- * bars by where the close sits against the pivot averages or against Tenkan and Kijun.
+ * Ichimoku lines with shaded regions, two short pivot averages with fills, and thirty-two
+ * conditional bar series that recolour candles. Run derives every series from H, L, C or from
+ * series built earlier in the method, so the statements depend on their order. When DALDARA is 1,
+ * bar colour comes from comparing a momentum score (Bull) with a smoothed line (Bear). Modes 2 to 6
+ * colour bars by where the close sits against one of the overlays: the pivot averages (2), Tenkan
+ * and Kijun (3), the cloud (4), the inner ATR bands (5) or the WD average (6).
  */
 using System;
 using JalveVel.Edge;
@@ -34,9 +35,10 @@
             AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.Double);
             AddParam("P1", "1", ".8", "3", "", FormulaParamType.Double);
             AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Double);
-            // Every parameter is a Double, so the DALDARA == 1, 2 or 3 tests below need an exact
-            // whole value.
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+            // DALDARA picks what colours the bars: 0 nothing, 1 Bull against Bear, 2 DD and DD1,
+            // 3 Tenkan and Kijun, 4 the cloud edges, 5 the UB1 and LB1 bands, 6 WD. Every parameter
+            // is a Double and the mode is tested for equality, so it needs an exact whole value.
+            AddParam("DALDARA", "1", "0", "6", "", FormulaParamType.Double);
         }                                                  
          
         // Calculation of the formula
@@ -73,6 +75,8 @@
 			UB2.Name="UB2";
 			UB2.SetAttrs("width2,ColorGray");
 			SETTEXTVISIBLE(UB2, false);
+			// UB1 and LB1, 1.618 times TR above and below Base, also bound the DALDARA = 5 colour
+			// zones. The outer bands are only drawn.
 			FormulaData UB1=Base+1.618*TR;
 			UB1.Name="UB1";
 			UB1.SetAttrs("width2,ColorOrange");
@@ -129,6 +133,8 @@
 			MxTK.Name="MxTK";
 			(Tenkan>=Kijun).Name="BLTK";
 			(Tenkan<Kijun).Name="BRTK";
+			// MnSAB and MxSAB are the cloud bottom and top. They bound the C1/C2 fills and the
+			// DALDARA = 4 colour zones.
 			FormulaData MnSAB=MIN(SenkouA,SenkouB);
 			MnSAB.Name="MnSAB";
 			FormulaData MxSAB=MAX(SenkouA,SenkouB);
@@ -166,8 +172,8 @@
             FormulaData b = REF(a, 1);
             b.Name = "DD1";
             b.SetAttrs("Width2,ColorDarkGreen");
-			// WD is a 15-bar version of the same average. It is drawn but used by none of the
-			// colour conditions.
+			// WD is a 15-bar version of the same average. It is the single dividing line for the
+			// DALDARA = 6 colours.
 			FormulaData g = REF(MA((H + L + C) / 3, 15), 1);
             g.Name = "WD";
             g.SetAttrs("Width3,ColorRed");
@@ -231,87 +237,97 @@
 			FormulaData CloseDn= CLOSE<REF(CLOSE,1);
 			CloseDn.Name="CloseDn";
 			
-			// Each of the sixteen AA series shows the bar only when its own DALDARA value matches and
-			// NaN otherwise. Setting DALDARA to 0, or to anything but exactly 1, 2 or 3, hides every
-			// coloured bar.
-			FormulaData AA1=IF((DALDARA==1)&(Bull<Bear)&Closeup,STOCK,Double.NaN);
-			AA1.Name="AA1";
-			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA2=IF((DALDARA==1)&(Bull<Bear)&CloseDn,STOCK,Double.NaN);
-			AA2.Name="AA2";
-			AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			// A tie between Bull and Bear falls into the blue branch.
-			FormulaData AA3=IF((DALDARA==1)&(Bull>=Bear)&Closeup,STOCK,Double.NaN);
-			AA3.Name="AA3";
-			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");			
-			FormulaData AA4=IF((DALDARA==1)&(Bull>=Bear)&CloseDn,STOCK,Double.NaN);
-			AA4.Name="AA4";
-			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+			// Each of the thirty-two AA series shows the bar only when its own DALDARA value matches
+			// and NaN otherwise. Setting DALDARA to 0, or to anything but exactly 1 to 6, hides every
+			// coloured bar. In each zone the first series takes the up closes and the second the down
+			// closes.
+			// With DALDARA = 1, a tie between Bull and Bear falls into the blue branch.
+			FormulaData BelowBear=Bull<Bear;
+			FormulaData AboveBear=Bull>=Bear;
+			FormulaData AA1=ColourBar("AA1",1,BelowBear,Closeup,"White","Red");
+			FormulaData AA2=ColourBar("AA2",1,BelowBear,CloseDn,"Red","Red");
+			FormulaData AA3=ColourBar("AA3",1,AboveBear,Closeup,"White","Blue");
+			FormulaData AA4=ColourBar("AA4",1,AboveBear,CloseDn,"BLUE","Blue");
 			
 			// With DALDARA = 2, bars colour by where the close sits relative to the two pivot lines,
 			// DD and DD1. A close exactly on PLmn, below PLmx, is gold.
-			FormulaData AA5=IF((DALDARA==2)&(CLOSE<PLmn)&Closeup,STOCK,Double.NaN);
-			AA5.Name="AA5";
-			AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA6=IF((DALDARA==2)&(CLOSE<PLmn)&CloseDn,STOCK,Double.NaN);
-			AA6.Name="AA6";
-			AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 			// The three mode-2 zones (below PLmn, at or above PLmx, and between) do not overlap.
 			// When DD equals DD1, the gold zone is empty.
-			FormulaData AA7=IF((DALDARA==2)&(CLOSE>=PLmx)&Closeup,STOCK,Double.NaN);
-			AA7.Name="AA7";
-			AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");			
-			FormulaData AA8=IF((DALDARA==2)&(CLOSE>=PLmx)&CloseDn,STOCK,Double.NaN);
-			AA8.Name="AA8";
-			AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA9=IF((DALDARA==2)&(CLOSE>=PLmn)&(CLOSE<PLmx)&Closeup,STOCK,Double.NaN);
-			AA9.Name="AA9";
-			AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");			
-			FormulaData AA10=IF((DALDARA==2)&(CLOSE>=PLmn)&(CLOSE<PLmx)&CloseDn,STOCK,Double.NaN);
-			AA10.Name="AA10";
-			AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData BelowPL=CLOSE<PLmn;
+			FormulaData AbovePL=CLOSE>=PLmx;
+			FormulaData InPL=(CLOSE>=PLmn)&(CLOSE<PLmx);
+			FormulaData AA5=ColourBar("AA5",2,BelowPL,Closeup,"White","Red");
+			FormulaData AA6=ColourBar("AA6",2,BelowPL,CloseDn,"Red","Red");
+			FormulaData AA7=ColourBar("AA7",2,AbovePL,Closeup,"White","Blue");
+			FormulaData AA8=ColourBar("AA8",2,AbovePL,CloseDn,"Blue","Blue");
+			FormulaData AA9=ColourBar("AA9",2,InPL,Closeup,"White","Gold");
+			FormulaData AA10=ColourBar("AA10",2,InPL,CloseDn,"Gold","Gold");
 			
 			// With DALDARA = 3, the same bands use Tenkan and Kijun instead. A close exactly on
 			// MnTK, below MxTK, is gold.
-			FormulaData AA11=IF((DALDARA==3)&(CLOSE<MnTK)&Closeup,STOCK,Double.NaN);
-			AA11.Name="AA11";
-			AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12=IF((DALDARA==3)&(CLOSE<MnTK)&CloseDn,STOCK,Double.NaN);
-			AA12.Name="AA12";
-			AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA13=IF((DALDARA==3)&(CLOSE>=MxTK)&Closeup,STOCK,Double.NaN);
-			AA13.Name="AA13";
-			AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");			
-			FormulaData AA14=IF((DALDARA==3)&(CLOSE>=MxTK)&CloseDn,STOCK,Double.NaN);
-			AA14.Name="AA14";
-			AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA15=IF((DALDARA==3)&(CLOSE>=MnTK)&(CLOSE<MxTK)&Closeup,STOCK,Double.NaN);
-			AA15.Name="AA15";
-			AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");			
-			FormulaData AA16=IF((DALDARA==3)&(CLOSE>=MnTK)&(CLOSE<MxTK)&CloseDn,STOCK,Double.NaN);
-			AA16.Name="AA16";
-			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			SETTEXTVISIBLE(AA1, false);
-			SETTEXTVISIBLE(AA2, false);
-			SETTEXTVISIBLE(AA3, false);
-			SETTEXTVISIBLE(AA4, false);
-			SETTEXTVISIBLE(AA5, false);
-			SETTEXTVISIBLE(AA6, false);
-			SETTEXTVISIBLE(AA7, false);
-			SETTEXTVISIBLE(AA8, false);			
-			SETTEXTVISIBLE(AA9, false);
-			SETTEXTVISIBLE(AA10, false);
-			SETTEXTVISIBLE(AA11, false);
-			SETTEXTVISIBLE(AA12, false);
-			SETTEXTVISIBLE(AA13, false);
-			SETTEXTVISIBLE(AA14, false);
-			SETTEXTVISIBLE(AA15, false);
-			SETTEXTVISIBLE(AA16, false);
-			
-            // The package holds 41 series. MID, Base, TR, MnTK, MxTK and the momentum series are
-            // computed but not included.
+			FormulaData BelowTK=CLOSE<MnTK;
+			FormulaData AboveTK=CLOSE>=MxTK;
+			FormulaData InTK=(CLOSE>=MnTK)&(CLOSE<MxTK);
+			FormulaData AA11=ColourBar("AA11",3,BelowTK,Closeup,"White","Red");
+			FormulaData AA12=ColourBar("AA12",3,BelowTK,CloseDn,"Red","Red");
+			FormulaData AA13=ColourBar("AA13",3,AboveTK,Closeup,"White","Blue");
+			FormulaData AA14=ColourBar("AA14",3,AboveTK,CloseDn,"Blue","Blue");
+			FormulaData AA15=ColourBar("AA15",3,InTK,Closeup,"White","Gold");
+			FormulaData AA16=ColourBar("AA16",3,InTK,CloseDn,"Gold","Gold");
+			
+			// With DALDARA = 4, the zones are below, above and inside the cloud drawn at the same
+			// bar. For example, SenkouA 105 and SenkouB 100 make a close of 102 gold, 105 blue and
+			// 99 red.
+			FormulaData BelowCloud=CLOSE<MnSAB;
+			FormulaData AboveCloud=CLOSE>=MxSAB;
+			FormulaData InCloud=(CLOSE>=MnSAB)&(CLOSE<MxSAB);
+			FormulaData AA17=ColourBar("AA17",4,BelowCloud,Closeup,"White","Red");
+			FormulaData AA18=ColourBar("AA18",4,BelowCloud,CloseDn,"Red","Red");
+			FormulaData AA19=ColourBar("AA19",4,AboveCloud,Closeup,"White","Blue");
+			FormulaData AA20=ColourBar("AA20",4,AboveCloud,CloseDn,"Blue","Blue");
+			FormulaData AA21=ColourBar("AA21",4,InCloud,Closeup,"White","Gold");
+			FormulaData AA22=ColourBar("AA22",4,InCloud,CloseDn,"Gold","Gold");
+			
+			// With DALDARA = 5, red and blue mark closes that have left the inner ATR bands, and
+			// gold marks closes still between LB1 and UB1.
+			FormulaData BelowBand=CLOSE<LB1;
+			FormulaData AboveBand=CLOSE>=UB1;
+			FormulaData InBand=(CLOSE>=LB1)&(CLOSE<UB1);
+			FormulaData AA23=ColourBar("AA23",5,BelowBand,Closeup,"White","Red");
+			FormulaData AA24=ColourBar("AA24",5,BelowBand,CloseDn,"Red","Red");
+			FormulaData AA25=ColourBar("AA25",5,AboveBand,Closeup,"White","Blue");
+			FormulaData AA26=ColourBar("AA26",5,AboveBand,CloseDn,"Blue","Blue");
+			FormulaData AA27=ColourBar("AA27",5,InBand,Closeup,"White","Gold");
+			FormulaData AA28=ColourBar("AA28",5,InBand,CloseDn,"Gold","Gold");
+			
+			// With DALDARA = 6, WD is one line, so there is no gold zone. A close exactly on WD is
+			// blue.
+			FormulaData BelowWD=CLOSE<g;
+			FormulaData AboveWD=CLOSE>=g;
+			FormulaData AA29=ColourBar("AA29",6,BelowWD,Closeup,"White","Red");
+			FormulaData AA30=ColourBar("AA30",6,BelowWD,CloseDn,"Red","Red");
+			FormulaData AA31=ColourBar("AA31",6,AboveWD,Closeup,"White","Blue");
+			FormulaData AA32=ColourBar("AA32",6,AboveWD,CloseDn,"Blue","Blue");
+			
+            // The package holds 57 series. MID, Base, TR, MnTK, MxTK, the colour zones and the
+            // momentum series are computed but not included. The series for modes 4 to 6 come last,
+            // so the ones before them keep their positions.
             return new FormulaPackage(new FormulaData[] 
-			{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,C1,C2,C3,C4,C5,C6,a,b,g,D,E,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+			{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,C1,C2,C3,C4,C5,C6,a,b,g,D,E,
+			AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+			AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32}, "");
+        }
+
+        // Builds one conditional bar series with its text hidden. It shows the bar where DALDARA
+        // equals mode and both zone and direction hold, and NaN everywhere else. The brush fills the
+        // body and the colour draws the outline.
+        private FormulaData ColourBar(string name, double mode, FormulaData zone, FormulaData direction, string brush, string colour)
+        {
+            FormulaData bar=IF((DALDARA==mode)&zone&direction,STOCK,Double.NaN);
+            bar.Name=name;
+            bar.SetAttrs("width2,MONOSTOCK,BRUSH"+brush+",COLOR"+colour);
+            SETTEXTVISIBLE(bar, false);
+            return bar;
         }
 
         // Name that is shown for that formula in Custom Column section
